File activity is counted separately for client offline, client online and server mode, but an audit only reports the group for the mode the Orb is in at that moment. If files are read or written in one mode and the mode then changes, those counts silently drop out of every later audit until the mode changes back, so the totals understate what the process really did.

An audit should also include the values of any other mode that has recorded file activity, even when the current mode is none of the three. The current mode's values should still come first under their existing names, and modes that were never used should add nothing.

The class keeps one group of counters per mode, and each report goes into the group for the mode that is current when the call is made. That side is sound: a write done in server mode belongs to the server totals whatever happens later. The gap is on the way out. getAuditItems reads the Orb's mode once, switches on it, and adds the items for that single group. The header comment says so outright: counts held for other modes are not reported while the mode differs.

Take two writes of 100 and 250 bytes in mode 2, after which the mode becomes 0. The server group now holds 2 for Server Write Files and 350 for Server Write Bytes. An audit at that point selects case 0 and returns only the client offline items, so neither value appears and nothing hints that they exist. With the new behaviour the same audit gives the client offline items first, then Server Read Files 0, Server Read Bytes 0, Server Write Files 2 and Server Write Bytes 350.

A mode outside 0 to 2 is the sharper version of the same problem. The switch has no case for it, so today the audit is empty however much has been counted before. After the change, an audit in mode 5 with the same two writes behind it returns the four server items. That is a visible difference, and I think it is the right one, because the activity happened and the labels say which mode it belongs to.

The simplest route would be to report all twelve values every time. I don't want that: a process that only ever runs as a server would start showing eight client values that are always zero, which is noise for whoever reads the audit. So a group for another mode is reported only if it has counted something. The current mode's group stays unconditional, because today it appears even when all its counts are zero, and a reader may rely on seeing those zeros.

Merging the groups into one total would also stop counts from vanishing, but it would throw away the split the class exists to provide and change the meaning of the existing labels. Keeping the groups apart and adding the missing ones leaves every existing name with the meaning it has now.

Order matters a little too. Someone may take the items by position, so the current mode's four values have to stay at the front. I add that group first and then go through modes 0, 1 and 2, skipping the current one. When no other mode has counts, which is probably the usual case, the result is exactly what it is today.

To emit several groups, the existing switch has to run once per group, so it becomes the body of a private helper, addAuditItems, which takes the mode as a parameter along with a flag for adding a group that is still empty. The cases themselves don't need to change, so labels and counters stay paired as they are. A second helper, hasCounts, decides whether a group has been used. It looks at the two file counters and not at the byte counters, because a zero-length file adds 1 to the file count and 0 to the bytes, and a byte test would hide it. The loop bound gets a small named constant, with a comment saying that the modes run from 0.

The mode is still read only once per audit, so a switch part way through cannot report one group twice or skip the current one. If the Orb class is not initialized, the audit keeps returning an empty array. I leave that alone: without an Orb there is no current mode to put first, and the reporting methods ask the Orb for its mode anyway. The code that reports reads and writes passes only a length and has no part in choosing the group, so nothing changes for it.

What does change for the auditor is the number of items: up to twelve instead of four, and a used group stays in later audits with its accumulated values. The array is simply filled with add, so its size is no obstacle here. It still has to be checked that whatever consumes the items does not assume exactly four. It probably goes by name, since the set of names already shifts when the mode does.

A test should pin down the mode change above, with the current group first and the server values 2 and 350 after it. It should also cover a single mode in use, giving exactly four items; a zero-length write in another mode, which must bring that group in; an unknown mode with and without earlier counts; and an uninitialized Orb, which must still give an empty result.

@@ -3,8 +3,8 @@
  * Orb's mode, and reports them to the application auditor. One lazily created instance registers
  * itself with the auditor when the application context exists. reportFileRead and reportFileWrite
  * add to the group for the mode current at the time of each call. getAuditItems returns the four
- * named values for the mode current at audit time, so counts held for other modes are not reported
- * while the mode differs.
+ * named values for the mode current at audit time, followed by the four values of each other mode
+ * that has counted at least one file, so counts stay reported after the mode changes.
  */
 namespace com.renvonix.repository.server
 {
@@ -30,6 +30,11 @@
         private const string AUDIT_SERVER_READ_BYTES = "Server Read Bytes";
         private const string AUDIT_SERVER_WRITE_FILES = "Server Write Files";
         private const string AUDIT_SERVER_WRITE_BYTES = "Server Write Bytes";
+        /// <summary>
+        /// Number of Orb modes that have a group of counters here; the modes run from 0 up to, but
+        /// not including, this value.
+        /// </summary>
+        private const int MODE_COUNT = 3;
         /// <summary>
         /// Twelve counters, four per mode: files and bytes, for reads and for writes.
         /// </summary>
@@ -94,10 +99,28 @@
         public virtual com.fenvovio.jgl.Sequence getAuditItems(com.renvonix.utils.Auditor auditor)
         {
             com.fenvovio.jgl.Array items = new com.fenvovio.jgl.Array();
-            // If the Orb class is not initialized, or its mode is not 0, 1 or 2, an empty array is
-            // returned.
+            // If the Orb class is not initialized, an empty array is returned. If its mode is not
+            // 0, 1 or 2, only the groups that have counted something are returned.
             if (com.renvonix.net.Orb.isClassInitialized()) {
-                int mode = com.renvonix.net.Orb.getSingleton().getMode();
+                int currentMode = com.renvonix.net.Orb.getSingleton().getMode();
+                // The current mode always comes first, even when all its counts are zero.
+                addAuditItems(items, auditor, currentMode, true);
+                for (int otherMode = 0; otherMode < MODE_COUNT; otherMode++) {
+                    if (otherMode != currentMode) {
+                        addAuditItems(items, auditor, otherMode, false);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the four values of one mode to items. A mode that has counted nothing is left out
+        /// unless evenIfEmpty is true; a mode without counters adds nothing either way.
+        /// </summary>
+        private void addAuditItems(com.fenvovio.jgl.Array items, com.renvonix.utils.Auditor auditor, int mode, bool evenIfEmpty)
+        {
+            if (evenIfEmpty || hasCounts(mode)) {
                 switch (mode) {
                     // Mode 0 reports the four counters under the client offline labels, mode 1
                     // under the client online labels, mode 2 under the server labels.
@@ -121,7 +144,6 @@
                         break;
                 }
             }
-            return items;
         }
 
         /// <summary>
@@ -167,5 +189,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when at least one read or write was counted for the mode. Only the file counters
+        /// are checked, because a file of length 0 leaves the byte counters unchanged.
+        /// </summary>
+        private bool hasCounts(int mode)
+        {
+            switch (mode) {
+                case 0:
+                    return clientOfflineReadFileCounter.getCount() != 0 || clientOfflineWriteFileCounter.getCount() != 0;
+                case 1:
+                    return clientOnlineReadFileCounter.getCount() != 0 || clientOnlineWriteFileCounter.getCount() != 0;
+                case 2:
+                    return serverReadFileCounter.getCount() != 0 || serverWriteFileCounter.getCount() != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
